Calendar fetches that fail leave nothing behind except the exception. The failing range, the state the channel was in when it was aborted, and the Exchange response class all go unrecorded. Some outcomes are never recorded at all. A request can come back with several response messages of which only the first is read. A result can fill the configured entry cap. A result can hold items that are not calendar items, which later break enumeration with a bare cast error. I want opt-in diagnostics for these cases, without ever recording credentials. Results, exceptions and their texts must stay exactly as they are today.

Today GetCalendarItems builds the binding and client, describes a calendar view from `from` to `to` capped at `EmbeddedData.GetInt(13)` entries, and hands both to FindCalendarItems. On success it closes the client and returns the sequence. On any exception the bare `catch` aborts the client and rethrows. Nothing along the way is recorded. When a fetch goes wrong, the only evidence is whatever the caller does with the exception. That exception does not carry the date range that was asked for. It also does not carry the channel's state when it was aborted, even though that state is what separates a faulted channel from a failure inside `Close` itself.

FindCalendarItems has three quiet spots. It looks only at `ResponseMessages.Items[0]`, so if the service sends more than one message the rest are silently ignored. A result that exactly fills the cap looks like an ordinary result, though the range probably holds more entries that were cut off. The existing comment already notes the last gap: `Cast<CalendarItemType>()` is lazy. An item of another `ItemType` subtype therefore throws InvalidCastException only when the caller enumerates, after the client is closed and the response is gone. By then nobody can tell which item it was.

I want diagnostics that cost nothing unless someone turns them on. `System.Diagnostics.TraceSource` fits that. It is in the standard library, needs only a new `using System.Diagnostics;`, and its default switch is off. Tracing is enabled through configuration under the source name, which I take from `typeof(ExchangeCalendarService).FullName` rather than a new string literal. I considered plain `Trace.WriteLine`, but it gives no levels and no way to enable just this class. Widening the exception messages was another option, but the task asks that exception texts stay as they are, and the message built from `StringResources.GetString(28497)` must not change.

The events I plan, by level, are these. Verbose covers the request range and cap before the call, successful completion after `Close`, and the empty-range case. It also covers the count of items returned. An Error goes out in the catch, with the range, the exception type and message, and `exchangeServicePortTypeClient.State`, written before `Abort` changes that state. Another Error records a non-Success response class, with the response code, message text and number of response messages, just before the existing exception is thrown. Warnings go out when more than one response message arrives, when the item count reaches `calendarView.MaxEntriesReturned`, and when the result contains non-calendar items, with a count and the type name of the first such item. The username and password never appear in any trace. The field comment says so.

The catch changes from `catch` to `catch (Exception ex)` so the exception can be logged. Since C# wraps non-CLS exceptions in RuntimeWrappedException, this catches the same set as before. `throw;` stays, so the original stack trace is kept. The success trace fires after `Close`, so a throwing `Close` still lands in the catch and is logged there with the channel state. I deliberately do not log a count in GetCalendarItems. Counting the returned sequence would enumerate the lazy cast early and move the InvalidCastException into this method, which changes behaviour. The count is taken in FindCalendarItems from `Items.Length`, which is safe.

The non-calendar check is the subtle part. It must predict exactly what `Cast` will reject, no more and no less. A null element passes `Cast<CalendarItemType>()` without error, and calling `GetType()` on it would throw. So the predicate is `i != null && !(i is CalendarItemType)` both for counting and for picking the first offender. The check builds nothing new and returns nothing different. The caller still gets the same lazy `Cast` sequence and still gets the exception at the same point. I update the comment above the `return` so it mentions that the warning records these items while the response is still at hand.

Two examples. First, a request from 2024-03-01T00:00:00 to 2024-03-31T00:00:00, with an embedded cap of, say, 50, against a calendar holding 12 entries. Today it returns silently. With the change, a Verbose event reads "Requesting calendar items from 2024-03-01T00:00:00.0000000 to 2024-03-31T00:00:00.0000000, capped at 50 entries." (the `o` format also adds a zone suffix depending on the DateTime kind). It is followed by "FindItem returned 12 item(s)." and the completion event, and the same 12 items come back. Second, a response whose `Items` holds three elements, one of them some other `ItemType` subtype. Today the caller enumerates and hits InvalidCastException with nothing else recorded. Now a Warning says "1 of 3 returned item(s) are not calendar items" and names that type. The returned sequence still throws on enumeration exactly as before.

When `Items` is null, the method still returns an empty `CalendarItemType[0]` and only traces a Verbose note. When the response class is not Success, the same exception with the same text is thrown, now preceded by an Error event. The cap warning uses `>=` against `MaxEntriesReturned`. It is only a hint, because I am not certain how the service reports ranges beyond the cap, and it does not change any result.

A test should attach a listener to the source, set its switch to Verbose, and drive FindCalendarItems with stubbed responses. It should check that a null-containing `Items` array produces no warning. A mixed array should produce exactly one warning naming the right type, while the returned sequence stays lazy. A non-Success response should trace an Error and still throw the unchanged message. Another case should check that nothing traced ever contains the password passed to GetCalendarItems.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using Exchange365WS;
@@ -16,6 +17,10 @@
 {
 	public class ExchangeCalendarService
 	{
+		// Opt-in diagnostics for calendar requests, enabled through the trace source named after
+		// this type. Usernames and passwords are never written to it.
+		private static readonly TraceSource Log = new TraceSource(typeof(ExchangeCalendarService).FullName);
+
 		public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
 		{
 			Uri address = new Uri(StringResources.GetString(28545));
@@ -37,14 +42,19 @@
 				MaxEntriesReturned = EmbeddedData.GetInt(13),
 				MaxEntriesReturnedSpecified = true
 			};
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Requesting calendar items from {0:o} to {1:o}, capped at {2} entries.", from, to, item.MaxEntriesReturned);
 			try
 			{
 				IEnumerable<CalendarItemType> calendarItems = FindCalendarItems(exchangeServicePortTypeClient, item);
 				exchangeServicePortTypeClient.Close();
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Calendar request completed and the channel was closed.");
 				return calendarItems;
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The channel state is recorded before Abort, since it shows whether the channel
+				// had faulted or the failure came from Close itself.
+				Log.TraceEvent(TraceEventType.Error, 0, "Calendar request from {0:o} to {1:o} failed with {2}: {3} Channel state was {4}; aborting.", from, to, ex.GetType().FullName, ex.Message, exchangeServicePortTypeClient.State);
 				// Abort is used instead of Close because Close on a faulted channel can itself
 				// throw and hide the original exception.
 				exchangeServicePortTypeClient.Abort();
@@ -65,10 +75,15 @@
 			findItemType.ItemShape = itemResponseShapeType;
 			findItemType.Item = calendarView;
 			FindItemResponse findItemResponse = exchangeServicePortTypeClient.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, findItemType));
+			if (findItemResponse.FindItemResponse1.ResponseMessages.Items.Length > 1)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "FindItem returned {0} response messages; only the first is checked.", findItemResponse.FindItemResponse1.ResponseMessages.Items.Length);
+			}
 			// Only the first response message is checked; any class other than Success becomes an
 			// exception whose text includes the response code and message text.
 			if (findItemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
 			{
+				Log.TraceEvent(TraceEventType.Error, 0, "FindItem on the calendar folder returned {0} ({1}) in the first of {2} response message(s): {3}", findItemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseClass, findItemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, findItemResponse.FindItemResponse1.ResponseMessages.Items.Length, findItemResponse.FindItemResponse1.ResponseMessages.Items[0].MessageText);
 				throw new Exception(string.Format(StringResources.GetString(28497), findItemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, findItemResponse.FindItemResponse1.ResponseMessages.Items[0].MessageText));
 			}
 			ArrayOfRealItemsType arrayOfRealItemsType = (ArrayOfRealItemsType)((FindItemResponseMessageType)findItemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
@@ -76,10 +91,24 @@
 			// instead of null.
 			if (arrayOfRealItemsType.Items == null)
 			{
+				Log.TraceEvent(TraceEventType.Verbose, 0, "FindItem returned no calendar items for the requested range.");
 				return new CalendarItemType[0];
 			}
+			Log.TraceEvent(TraceEventType.Verbose, 0, "FindItem returned {0} item(s).", arrayOfRealItemsType.Items.Length);
+			if (arrayOfRealItemsType.Items.Length >= calendarView.MaxEntriesReturned)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "FindItem returned {0} item(s), reaching the cap of {1}; the range may hold more entries.", arrayOfRealItemsType.Items.Length, calendarView.MaxEntriesReturned);
+			}
+			// Null elements pass Cast unchanged, so only non-null items of another type are
+			// counted here; they are the ones that will make enumeration throw.
+			int nonCalendarCount = arrayOfRealItemsType.Items.Count(i => i != null && !(i is CalendarItemType));
+			if (nonCalendarCount > 0)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} returned item(s) are not calendar items (first is {2}); enumerating the result will throw InvalidCastException.", nonCalendarCount, arrayOfRealItemsType.Items.Length, arrayOfRealItemsType.Items.First(i => i != null && !(i is CalendarItemType)).GetType().FullName);
+			}
 			// Cast is lazy, so an item that is not a CalendarItemType throws only when the result
-			// is enumerated, after the client has been closed.
+			// is enumerated, after the client has been closed; the warning above records such
+			// items while the response is still at hand.
 			return arrayOfRealItemsType.Items.Cast<CalendarItemType>();
 		}
 	}
